The form driver in the test support reaches into the forms' private fields and methods in four places: the field getter, the handler caller, the static control lookup and the message box answerer. Each one spells out the binding flags and its own type lookup. A test that needs a private method with real arguments has to repeat the whole reflection call itself. A test that wants a dialog's control must cast the result. I want one way to reach private members, including methods with arguments and typed fields of any open form. What every test gets today must stay the same.

The driver exists so that tests can work Form_Main and its dialogs without the form exposing anything for them. It does that by reflection, and the same lookup is written out four times. `Get<T>` asks `typeof(Form_Main)` for a field with `BindingFlags.NonPublic | BindingFlags.Instance` and casts the value. `Call` asks `typeof(Form_Main)` for a method with the same flags and invokes it with `new object[] { null, EventArgs.Empty }`. The static `Control` asks `form.GetType()` for a field with the same flags. `AnswerMessageBox` does the same again on the message box for `msgbox_text`, through a local `FieldInfo`.

The four spellings differ in small ways, and that is the awkward part. Two of them start from `typeof(Form_Main)` and two from the runtime type. Anyone reading the driver has to check whether that difference matters. For `Get<T>` it does not: `Form` is always created by `new Form_Main()` in `Run`, so `Form.GetType()` is `typeof(Form_Main)`.

The bigger gap is `Call`. It can only raise an event handler with a null sender and empty event arguments. A test in the suite has to call the private `HandleNotifyGuiEvent` with real arguments. It cannot use the driver, so it writes out `typeof(Form_Main).GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance).Invoke(d.Form, new object[] { ... })` itself. Every further test of a private method would have to do the same.

The dialog side has a smaller version of the same problem. Tests reach the key editor's controls through `FormMainDriver.Control(editor, "tbNewValue")` and cast the `object` to `TextBox` by hand. Meanwhile `Get<T>` already gives a typed result for the main form.

So the plan is to state the binding flags once, as a private constant next to the other statics, and to route every lookup through one field reader and one method invoker. The non-generic static `Control(Form, string)` stays the single place that reads a private field, now using the constant. Next to it goes a generic `Control<T>(Form, string)` that casts the result. `Get<T>` then becomes `Control<T>(Form, name)`.

For methods I add a public `Invoke(string method, params object[] arguments)`. It looks the method up on `typeof(Form_Main)` with the constant flags, invokes it on `Form` and returns the result. `Call` becomes `Invoke(handler, null, EventArgs.Empty)`. `AnswerMessageBox` reads the text with `Control(box, "msgbox_text")` and needs no local `FieldInfo` any more.

I considered a different design: one helper taking a `Type`, an owner and a name, so that both the `typeof(Form_Main)` and the `GetType()` flavours survive. That keeps the very difference that makes the current code harder to read, and no caller needs it. Reading fields from the runtime type works for the main form and for any dialog alike, so one field reader is enough.

For methods I keep `typeof(Form_Main)` on purpose. `Invoke` is an instance member of the driver and only ever targets `Form`. I also keep the existing name `Control` rather than introducing a new field helper, because tests already call it by that name and it already has the right shape.

Nothing a caller sees should change, so I checked the cases against the new lines. Take `d.Call("listViewKeys_DoubleClick")`. Today it resolves the handler on `Form_Main` and invokes it with the two-element array holding `null` and `EventArgs.Empty`. With the new lines, `Invoke("listViewKeys_DoubleClick", null, EventArgs.Empty)` has two arguments after the name. The compiler therefore builds the same two-element params array, and the same reflection invoke runs with the same flags on the same instance.

Take `d.Get<CheckBox>("cbSettingsSave")` in `Run`. Today that is `GetField` on `typeof(Form_Main)`, then `GetValue(Form)` and a cast. With the new lines it is `GetField` on `Form.GetType()`, which is that same type, then the same `GetValue` and the same cast. The checkbox comes back unchanged.

The message box text keeps its exact shape. `box.Text + ": " + text.GetValue(box)` concatenates a string with an `object`, and `box.Text + ": " + Control(box, "msgbox_text")` concatenates a string with the same `object`. A test that asserts on the seen text still sees an identical string.

Failure behaviour stays as it is too. A misspelt field or method name still makes `GetField` or `GetMethod` return null, and the next call still throws a `NullReferenceException`. An exception thrown inside a handler still arrives wrapped in a `TargetInvocationException`. Both come through `Run`, which captures the error on the UI thread and rethrows it on the test thread. I am deliberately not adding friendlier errors here, because that would change which exceptions tests observe.

There is one edge that comes with `params`. A call like `Invoke("SomeMethod", null)` binds the single `null` as the array itself, so reflection receives no arguments. That is fine for a parameterless method, but a one-parameter method would fail on the parameter count. A test wanting to pass a lone null argument has to write `(object)null`. `Call` is not affected, because it always passes two arguments and so always gets a real array.

Name lookup also needs a thought, because `System.Windows.Forms` is imported and has a `Control` type. Inside the driver, the simple name `Control` first finds the driver's own method group, since members of the enclosing class are searched before the imported namespaces. This already works for the existing static method. The generic `Control<T>` resolves the same way. Existing calls such as `FormMainDriver.Control(editor, "btnUpdate")` still bind to the non-generic overload, because `T` cannot be inferred from the arguments. So the tests keep compiling and keep getting an `object`. The `System.Reflection` import stays, since `BindingFlags` is still used even though `FieldInfo` no longer is.

I am leaving the test files alone. Afterwards the direct `HandleNotifyGuiEvent` call can become `d.Invoke("HandleNotifyGuiEvent", ...)`, and the editor casts can become `Control<TextBox>`. Those are separate follow-ups. The existing form tests exercise `Get`, `Call`, `Control` and `AnswerMessageBox` on every run, so they are what pins this down: they must pass unchanged, especially the one that checks the message box caption and text through `seen`. A worthwhile addition would be a test that calls a private method with real arguments through `Invoke` and checks its effect on the form.

@@ -68,6 +68,9 @@
         /// the BackgroundWorker's completion.
         /// </summary>
         private static readonly BlockingCollection<Action> _uiWork = StartUiThread();
+
+        /// <summary>The fields and methods of the forms that the tests reach by name.</summary>
+        private const BindingFlags PrivateMember = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
         /// The .config is put back before any form reads it, whatever an earlier run left there.
@@ -133,14 +136,22 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>The private field <name> of the form under test.</summary>
         public T Get<T>(string name)
         {
-            return (T)typeof(Form_Main).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
-        }
-
+            return Control<T>(Form, name);
+        }
+
+        /// <summary>Calls the event handler <handler> of the form as if its event had been raised.</summary>
         public void Call(string handler)
         {
-            typeof(Form_Main).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { null, EventArgs.Empty });
+            Invoke(handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>Calls the private method <method> of the form with <arguments> and gives its result.</summary>
+        public object Invoke(string method, params object[] arguments)
+        {
+            return typeof(Form_Main).GetMethod(method, PrivateMember).Invoke(Form, arguments);
         }
 
         public ListView.ListViewItemCollection Items(string listView)
@@ -185,8 +196,7 @@
                 if (box == null)
                     return;
                 timer.Stop();
-                FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                seen(box.Text + ": " + text.GetValue(box));
+                seen(box.Text + ": " + Control(box, "msgbox_text"));
                 box.DialogResult = answer;
             };
             timer.Start();
@@ -198,9 +208,16 @@
             return Application.OpenForms.OfType<T>().Single();
         }
 
+        /// <summary>The private field <name> of any open form, such as a dialog that Form_Main opened.</summary>
         public static object Control(Form form, string name)
         {
-            return form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return form.GetType().GetField(name, PrivateMember).GetValue(form);
+        }
+
+        /// <summary>The private field <name> of <form>, as a <T>.</summary>
+        public static T Control<T>(Form form, string name)
+        {
+            return (T)Control(form, name);
         }
     }
 }
